The tests for resolving mailbox ids to addresses do not clearly separate "nothing found" from "access refused". The refusal checks ask only for a random id that no organization has, and never show that the same request succeeds with proper credentials. No test covers a request in which none of the ids has a mailbox. Please cover both: such a request gives an empty result over Graph and over PowerShell, and a refused request is answered by the same resolver once the credentials are right. Existing expectations must stay, and each server's refusal should fail on its own.

The refusal test builds one resolver and one array holding a single `Guid.NewGuid()`, then expects a `ServiceException` with `HttpStatusCode.Forbidden` from the Graph organization and an `UnauthorizedAccessException` from the PowerShell one. Both expectations are right, but the id in the request belongs to nobody. The test never asks for anything the servers could actually deliver, so it has no counterpart in which the same request is answered.

The other half of the gap is the empty answer. The Graph test mixes one id that resolves with three that do not, and the PowerShell test mixes two that resolve with one that does not. Each therefore ends with a non-empty dictionary. A resolver that threw when a whole request found nothing, or that treated an empty reply as a failure, would pass every one of these checks. For anyone refreshing addresses the difference matters: no mailbox is an ordinary result, while missing permissions need somebody to act.

I start with the refusals. Each request now carries an id that is known to resolve plus a random one, so the original unknown-id condition stays part of it. After the expected exception, the same resolver gets the same array with the default organization, and the keys of the result must be exactly the known id. With that control in place, the only thing that differs between the refused call and the answered one is the organization's credentials.

Take the Graph case with values. Today the array is one random id, the source app is refused with `Forbidden`, and the test moves on to the other server. In the new form the array is `Eve` and a random id; the source app is still refused with `Forbidden`, and then the default organization yields a dictionary whose only key is `Eve`. The PowerShell case runs the same way with `AnnaMailbox`: the wrong password still gives `UnauthorizedAccessException`, and the right one gives that single key.

Reusing the resolver instead of creating a fresh one is deliberate. It also pins down that a failed attempt leaves nothing behind that spoils the next call. I put the refusal first and the success second, because that is the natural order for somebody correcting a password. The opposite order would ask whether an earlier good login may be reused, which is a separate question that I do not want to settle here.

I split the refusals into one test per server. In the combined form a failure on the Graph side stops the method before the PowerShell expectation runs, so one broken server hides the state of the other. With a control added to each half the method would also need two sets of ids and results. Two methods keep each story short, and their names say which server refuses what.

For the empty answer I add one test that covers both servers, since the claim is the same for both. The Graph request holds `GraceWithoutMailbox` and a random id, both kinds that the existing four-id case already leaves out, so the result has to be empty. The PowerShell request holds only `DaveWithoutMailbox`, which the existing three-id case leaves out. I also check the Graph progress there: four requested ids report "0/4" today, so two should report "0/2", which ties the total to the request even when nothing is found. I make no claim about PowerShell progress, because the present test discards it and I have no value to hold it to.

The known ids are now needed in several methods, so I lift them from locals into static readonly fields at the top of the class. Repeating the literals would invite a typo that turns a known mailbox into an unknown id, and in the empty-answer test such a slip would go unnoticed. The values do not change, and the two existing address tests keep their full comparison of ids and addresses. In the new controls I compare only keys, since the addresses themselves are already pinned in those two tests.

One assumption still has to be checked by running the tests: the PowerShell control includes an id that does not exist there at all, whereas the present case only covers a user without a mailbox. Both are probably left out in the same way, as both are over Graph. If the PowerShell side instead raised an error for an unknown id, the control would expose it, and that would be worth knowing, because a single stale id should not cost the addresses of all the others.

@@ -15,6 +15,12 @@
 {
     public class EmailAddressResolverTests
     {
+        private static readonly Guid Eve = Guid.Parse("e266408c-549d-4d0e-a407-6c8ebc44725e");
+        private static readonly Guid GraceWithoutMailbox = Guid.Parse("6a7d1e57-1e3e-4368-907e-ccb75edb227a");
+        private static readonly Guid AnnaMailbox = Guid.Parse("4789f8cf-0e6e-4e6d-9917-e3b098e7cceb");
+        private static readonly Guid BobUser = Guid.Parse("45d4dbc0-32ae-4678-9029-ac556038c3ff");
+        private static readonly Guid DaveWithoutMailbox = Guid.Parse("6a90b399-1ece-4a63-9416-d50614496168");
+
         private class Progress : IProgressEx<Pair<int, int>>
         {
             public readonly List<string> Values = new List<string>();
@@ -28,14 +34,12 @@
         [Fact]
         public async Task TargetAddressesAreRefreshedThroughGraph()
         {
-            var eve = Guid.Parse("e266408c-549d-4d0e-a407-6c8ebc44725e");
-            var graceWithoutMailbox = Guid.Parse("6a7d1e57-1e3e-4368-907e-ccb75edb227a");
             var progress = new Progress();
 
             var addresses = await new ServiceEmailAddressResolver(Organizations.NewService())
-                .ResolveEmailAddressesAsync(Organizations.Fabrikam(), new[] { eve, graceWithoutMailbox, Guid.Empty, Guid.NewGuid() }, progress, CancellationToken.None);
+                .ResolveEmailAddressesAsync(Organizations.Fabrikam(), new[] { Eve, GraceWithoutMailbox, Guid.Empty, Guid.NewGuid() }, progress, CancellationToken.None);
 
-            Assert.Equal(new Dictionary<Guid, string> { { eve, "eve.adams@fabrikam.com" } }, addresses);
+            Assert.Equal(new Dictionary<Guid, string> { { Eve, "eve.adams@fabrikam.com" } }, addresses);
             Assert.Equal(new[] { "0/4" }, progress.Values);
         }
 
@@ -58,27 +62,51 @@
         [Fact]
         public async Task TargetAddressesAreRefreshedThroughPowerShell()
         {
-            var annaMailbox = Guid.Parse("4789f8cf-0e6e-4e6d-9917-e3b098e7cceb");
-            var bobUser = Guid.Parse("45d4dbc0-32ae-4678-9029-ac556038c3ff");
-            var daveWithoutMailbox = Guid.Parse("6a90b399-1ece-4a63-9416-d50614496168");
+            var addresses = await new ServiceEmailAddressResolver(Organizations.NewService())
+                .ResolveEmailAddressesAsync(Organizations.Contoso(), new[] { AnnaMailbox, DaveWithoutMailbox, BobUser }, new Progress(), CancellationToken.None);
 
-            var addresses = await new ServiceEmailAddressResolver(Organizations.NewService())
-                .ResolveEmailAddressesAsync(Organizations.Contoso(), new[] { annaMailbox, daveWithoutMailbox, bobUser }, new Progress(), CancellationToken.None);
-
-            Assert.Equal(new Dictionary<Guid, string> { { annaMailbox, "anna.smith@contoso.com" }, { bobUser, "bob.jones@contoso.com" } }, addresses);
+            Assert.Equal(new Dictionary<Guid, string> { { AnnaMailbox, "anna.smith@contoso.com" }, { BobUser, "bob.jones@contoso.com" } }, addresses);
         }
 
         [Fact]
-        public async Task ServersRefuseMissingPermissionsAndWrongPasswords()
+        public async Task IdsWithoutMailboxesResolveToNothing()
         {
             var resolver = new ServiceEmailAddressResolver(Organizations.NewService());
-            var ids = new[] { Guid.NewGuid() };
+            var progress = new Progress();
+
+            // Nothing found is an empty answer, unlike the refusals below.
+            Assert.Empty(await resolver.ResolveEmailAddressesAsync(
+                Organizations.Fabrikam(), new[] { GraceWithoutMailbox, Guid.NewGuid() }, progress, CancellationToken.None));
+            Assert.Equal(new[] { "0/2" }, progress.Values);
+            Assert.Empty(await resolver.ResolveEmailAddressesAsync(
+                Organizations.Contoso(), new[] { DaveWithoutMailbox }, new Progress(), CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task GraphRefusesMissingPermissions()
+        {
+            var resolver = new ServiceEmailAddressResolver(Organizations.NewService());
+            var ids = new[] { Eve, Guid.NewGuid() };
 
             var refusal = await Assert.ThrowsAsync<ServiceException>(() => resolver.ResolveEmailAddressesAsync(
                 Organizations.Fabrikam(Organizations.FabrikamSourceApp, "Fabrikam-Source-Secret"), ids, new Progress(), CancellationToken.None));
             Assert.Equal(HttpStatusCode.Forbidden, refusal.StatusCode);
+
+            var addresses = await resolver.ResolveEmailAddressesAsync(Organizations.Fabrikam(), ids, new Progress(), CancellationToken.None);
+            Assert.Equal(new[] { Eve }, addresses.Keys);
+        }
+
+        [Fact]
+        public async Task PowerShellRefusesWrongPasswords()
+        {
+            var resolver = new ServiceEmailAddressResolver(Organizations.NewService());
+            var ids = new[] { AnnaMailbox, Guid.NewGuid() };
+
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => resolver.ResolveEmailAddressesAsync(
                 Organizations.Contoso("wrong"), ids, new Progress(), CancellationToken.None));
+
+            var addresses = await resolver.ResolveEmailAddressesAsync(Organizations.Contoso(), ids, new Progress(), CancellationToken.None);
+            Assert.Equal(new[] { AnnaMailbox }, addresses.Keys);
         }
     }
 }
